The CHM helper can show the contents, index and search tabs, topics, keyword and ALink lookups and context help, but it cannot show HTML Help's small text popups. These are the usual way to give "What's This?" style help next to a control. The popup structure and its native overload already exist but nothing uses them. The structure's defaults are also unsafe: a popup built from it would come out black on black with no margins.

Callers need to be able to show three kinds of popup at a screen position (or at the mouse):
- plain text, with optional colours, font and margins;
- a numbered topic from a text file compiled into a CHM;
- a string resource from a module.

Where nothing is specified, the popup should look like the system's normal help popup.

The class wraps hhctrl's HtmlHelp entry point with one overload per parameter shape. Every public method follows the same pattern. It replaces a null parent with a fresh Control so a window handle exists, fills in the structure the command expects, and calls HtmlHelp with a command from HhCommands. The structures QUERY, KEYWORD and ALINK each have a public method that drives them. POPUP does not. It has its own HtmlHelp overload and a constructor that sets its size field, but no method builds one or issues the command that consumes it. The class can open every help pane except the one meant for short field-level explanations, and a dialog that wants a tooltip-like help bubble has nowhere to go.

The POPUP constructor also fills the structure with values that are wrong for this command. It sets clrForeground and clrBackground to 0 and rcMargins to a RECT of four zeros. For HTML Help a colour is a COLORREF, and 0 is black. So a popup built from today's defaults asks for black text on a black background with no inner margins. The native convention is that -1 in a colour or margin field means "use the default". Before any public method hands this structure to HtmlHelp, the constructor has to default to -1 in those six places. Nothing in the program builds a POPUP today, so changing those defaults affects no existing caller. The comment above the struct also calls it a keyword popup, which is wrong. It is the text popup structure, and I will correct the comment while I am there.

The command that consumes POPUP is HH_DISPLAY_TEXT_POPUP, value 0x000E in the HTML Help headers. It is not among the HhCommands values this class uses, and that type lives outside this class. I would rather not lean on a member it may not have. I keep a private uint constant for the command inside ChmUtils. Next to it goes a private PopupDefault constant of -1, so the "use the default" value has one name. The nested SafeNativeMethods.POPUP constructor can read both directly, because a nested type sees its enclosing type's private members.

The native structure supports three sources of popup text, and I want a method for each. First, pszText carries literal text. Second, a help-file argument of the form "file.chm::/name.txt" together with idString selects a numbered topic from a text file compiled into the CHM. This is how context-sensitive popups are normally authored. Third, hinst together with idString loads a string resource from a module. So I add DisplayTextPopup, DisplayTopicPopup and DisplayResourcePopup. Each takes a parent control and a screen Point, matching how the other methods take a parent, and DisplayTextPopup and DisplayTopicPopup each have a short form that uses Control.MousePosition. That position is already in screen coordinates, which is what the pt field expects. The names are public because callers have to call them.

For styling, the managed side already has good types in System.Drawing: Color and Font. The full DisplayTextPopup overload takes foreColor, backColor and font. A further overload also takes a WinForms Padding for margins. Colours go through ColorTranslator.ToWin32, which gives exactly the COLORREF byte order (red in the low byte). Color.Empty maps to PopupDefault, so "not specified" still means the system colour. I could have exposed the raw int fields instead, but callers would then have to know COLORREF layout and the -1 convention. Hiding that knowledge is the point of this wrapper.

The font is the awkward part. POPUP.pszFont is a string of the form "facename, point size, charset, colour, style keywords", not a handle. I format it from the Font's Name and SizeInPoints, rounded to a whole point. If the font is bold, italic or underlined, I add two empty fields for charset and colour and then the matching BOLD, ITALIC and UNDERLINE keywords. Strikeout has no keyword there and is dropped. A null font produces a null string, which leaves the default face. The formatting uses CultureInfo.InvariantCulture so the point size is never written with a locale-specific digit form, which means a new System.Globalization import alongside the System.Drawing one.

For margins, I give RECT a static FromPadding and POINT a static FromPoint. The conversion then lives next to the layouts it fills, rather than being spread through the public methods. Both only call the existing constructors, so the field order the layout comment warns about is untouched.

All the public popup methods end in one private ShowPopup helper in a new Implementation region. It applies the same null-parent substitution as the other methods and calls the existing POPUP overload of HtmlHelp with the private command constant. The text popup overloads share a private CreateTextPopup, so colours and font are converted in one place. The Padding overload only overwrites rcMargins after that. The popup methods return nothing, like DisplayTopic and the lookup methods, and they throw nothing of their own. If hhctrl cannot show the popup, it fails the same quiet way the rest of the class does.

Two examples. Today, a POPUP built with the parameterless constructor carries clrForeground 0, clrBackground 0 and margins 0,0,0,0, which is black on black and flush to the border. After the change, the same constructor yields -1 in all six fields and the system's popup look.

Second, DisplayTextPopup(form, "Enter the batch number.", new Point(400, 300), Color.Red, Color.Empty, new Font("Tahoma", 8.25f, FontStyle.Bold)) builds a POPUP with the following values:
- pszText set to that sentence;
- pt of 400,300;
- clrForeground of 255, since red's COLORREF is 0x000000FF;
- clrBackground of -1;
- rcMargins of -1 on every side;
- pszFont of "Tahoma, 8, , , BOLD".

The call then goes to HtmlHelp with command 0x000E and a null help file. Without a style, the same font would format as "Tahoma, 8".

For topic popups, DisplayTopicPopup(null, @"C:\help\app.chm", "cshelp.txt", 1001, location) substitutes a new Control for the null parent. It passes "C:\help\app.chm::/cshelp.txt" as the file with idString 1001. If textFile already starts with a slash, I trim it so the path does not gain a double slash. If textFile is null, the path simply ends in "::/" and HtmlHelp finds nothing, which matches how the class already passes caller strings through unchecked.

For resource popups, idString is meaningful only with a non-zero hinst. The method takes an IntPtr that a caller gets from Marshal.GetHINSTANCE. If a caller passes IntPtr.Zero, HTML Help ignores the request.

No existing method changes. DisplayTocTab through CloseAll keep their signatures and behaviour, and only the POPUP constructor's defaults move. I also add a sentence to the class summary so readers know popups are covered, and note on RECT that its margin use is in pixels.

A test should pin down the pure conversions rather than the native call:
- Color.Empty gives -1, and an opaque colour gives the ToWin32 value.
- A null font gives null, a plain 9.75-point font rounds to 10 with no trailing fields, and a bold italic underlined font lists all three keywords in that order.
- A fresh POPUP has -1 in both colours and all four margins, and its cbStruct equals Marshal.SizeOf of the class.
- The topic path joins the CHM and text file with exactly one "::/" separator.

Because those helpers are private, the tests would go through reflection, or the helpers could be made internal if the test project has access.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,10 +9,22 @@
     /// <summary>
     /// Utility class for displaying Html Help (CHM format) help. For details on the data structures and API read the 
     /// Microsoft HTML Help Workshop documentation.
+    /// Besides the Help Viewer panes, text popups (plain text, CHM text-file topics and string resources)
+    /// can be displayed for field-level, "What's This?" style help.
     /// </summary>
     public class ChmUtils
     {
         #region Members
+
+        /// <summary>
+        /// HTML Help command that opens a text popup window. Its parameter is a POPUP structure.
+        /// </summary>
+        private const uint HH_DISPLAY_TEXT_POPUP = 0x000E;
+
+        /// <summary>
+        /// Value that tells HTML Help to use its default for a popup color or margin.
+        /// </summary>
+        private const int PopupDefault = -1;
 
         /// <summary>
         /// Native methods.
@@ -32,6 +46,14 @@
                     this.x = x;
                     this.y = y;
                 }
+
+                /// <summary>
+                /// Builds a native point from a managed point without changing its coordinates.
+                /// </summary>
+                public static POINT FromPoint(Point point)
+                {
+                    return new POINT(point.X, point.Y);
+                }
             } // POINT
 
             [StructLayout(LayoutKind.Sequential)]
@@ -48,6 +70,14 @@
                     this.top = top;
                     this.right = right;
                     this.bottom = bottom;
+                }
+
+                /// <summary>
+                /// Builds popup margins from a padding. HTML Help reads the four fields as margin widths in pixels.
+                /// </summary>
+                public static RECT FromPadding(Padding padding)
+                {
+                    return new RECT(padding.Left, padding.Top, padding.Right, padding.Bottom);
                 }
             } // RECT
 
@@ -139,7 +169,7 @@
                 }
             } // ALINK
 
-            // Keyword popup struct
+            // Text popup struct
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
             public class POPUP
             {
@@ -160,9 +190,11 @@
                     idString = 0;
                     pszText = null;
                     pt = new POINT(0, 0);
-                    clrForeground = 0;
-                    clrBackground = 0;
-                    rcMargins = new RECT(0, 0, 0, 0);
+                    // -1 asks HTML Help for its defaults. Zero would be a black COLORREF and zero-width
+                    // margins, which gives black text on a black background.
+                    clrForeground = PopupDefault;
+                    clrBackground = PopupDefault;
+                    rcMargins = new RECT(PopupDefault, PopupDefault, PopupDefault, PopupDefault);
                     pszFont = null;
                 }
             } // POPUP
@@ -259,6 +291,40 @@
         }
 
         /// <summary>
+        /// Display a popup for a topic stored in a text file compiled into the CHM file, at the mouse position.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="helpFile">Fully qualified path to a CHM file.</param>
+        /// <param name="textFile">Name of the text file inside the CHM file that holds the popup topics.</param>
+        /// <param name="topicId">Numeric ID of the popup topic within the text file.</param>
+        public static void DisplayTopicPopup(Control parent, string helpFile, string textFile, uint topicId)
+        {
+            DisplayTopicPopup(parent, helpFile, textFile, topicId, Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Display a popup for a topic stored in a text file compiled into the CHM file.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="helpFile">Fully qualified path to a CHM file.</param>
+        /// <param name="textFile">Name of the text file inside the CHM file that holds the popup topics.</param>
+        /// <param name="topicId">Numeric ID of the popup topic within the text file.</param>
+        /// <param name="location">Screen position of the popup.</param>
+        public static void DisplayTopicPopup(Control parent, string helpFile, string textFile, uint topicId, Point location)
+        {
+            if (textFile != null)
+            {
+                textFile = textFile.TrimStart('/');
+            }
+
+            SafeNativeMethods.POPUP popup = new SafeNativeMethods.POPUP();
+            popup.idString = topicId;
+            popup.pt = SafeNativeMethods.POINT.FromPoint(location);
+
+            ShowPopup(parent, helpFile + "::/" + textFile, popup);
+        }
+
+        /// <summary>
         /// Lookup a keyword. If more than one match is found the disambiguation topic (Index tab) is shown.
         /// </summary>
         /// <param name="parent">Parent window.</param>
@@ -322,6 +388,76 @@
         }
 
         /// <summary>
+        /// Display a text popup at the mouse position using the default colors, font and margins.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="text">Text shown in the popup.</param>
+        public static void DisplayTextPopup(Control parent, string text)
+        {
+            DisplayTextPopup(parent, text, Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Display a text popup using the default colors, font and margins.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="text">Text shown in the popup.</param>
+        /// <param name="location">Screen position of the popup.</param>
+        public static void DisplayTextPopup(Control parent, string text, Point location)
+        {
+            DisplayTextPopup(parent, text, location, Color.Empty, Color.Empty, null);
+        }
+
+        /// <summary>
+        /// Display a text popup with the given colors and font and the default margins.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="text">Text shown in the popup.</param>
+        /// <param name="location">Screen position of the popup.</param>
+        /// <param name="foreColor">Text color, or Color.Empty for the default.</param>
+        /// <param name="backColor">Background color, or Color.Empty for the default.</param>
+        /// <param name="font">Font, or null for the default. Strikeout is not supported by HTML Help and is ignored.</param>
+        public static void DisplayTextPopup(Control parent, string text, Point location, Color foreColor, Color backColor, Font font)
+        {
+            ShowPopup(parent, null, CreateTextPopup(text, location, foreColor, backColor, font));
+        }
+
+        /// <summary>
+        /// Display a text popup with the given colors, font and margins.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="text">Text shown in the popup.</param>
+        /// <param name="location">Screen position of the popup.</param>
+        /// <param name="foreColor">Text color, or Color.Empty for the default.</param>
+        /// <param name="backColor">Background color, or Color.Empty for the default.</param>
+        /// <param name="font">Font, or null for the default. Strikeout is not supported by HTML Help and is ignored.</param>
+        /// <param name="margins">Margins in pixels between the popup border and its text.</param>
+        public static void DisplayTextPopup(Control parent, string text, Point location, Color foreColor, Color backColor, Font font, Padding margins)
+        {
+            SafeNativeMethods.POPUP popup = CreateTextPopup(text, location, foreColor, backColor, font);
+            popup.rcMargins = SafeNativeMethods.RECT.FromPadding(margins);
+
+            ShowPopup(parent, null, popup);
+        }
+
+        /// <summary>
+        /// Display a popup showing a string resource of a module.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="instance">Instance handle of the module that holds the string, e.g. from Marshal.GetHINSTANCE.</param>
+        /// <param name="stringId">Resource ID of the string.</param>
+        /// <param name="location">Screen position of the popup.</param>
+        public static void DisplayResourcePopup(Control parent, IntPtr instance, uint stringId, Point location)
+        {
+            SafeNativeMethods.POPUP popup = new SafeNativeMethods.POPUP();
+            popup.hinst = instance;
+            popup.idString = stringId;
+            popup.pt = SafeNativeMethods.POINT.FromPoint(location);
+
+            ShowPopup(parent, null, popup);
+        }
+
+        /// <summary>
         /// Use this method to synchronize with the Help Viewer. 
         /// </summary>
         /// <remarks>
@@ -344,5 +480,86 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Issue the text popup command for a filled-in POPUP structure.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="helpFile">CHM text-file path for topic popups, or null.</param>
+        /// <param name="popup">Popup description.</param>
+        private static void ShowPopup(Control parent, string helpFile, SafeNativeMethods.POPUP popup)
+        {
+            if (parent == null)
+            {
+                parent = new Control();
+            }
+
+            SafeNativeMethods.HtmlHelp(new HandleRef(parent, parent.Handle), helpFile, HH_DISPLAY_TEXT_POPUP, popup);
+        }
+
+        /// <summary>
+        /// Build a POPUP structure for literal text with default margins.
+        /// </summary>
+        private static SafeNativeMethods.POPUP CreateTextPopup(string text, Point location, Color foreColor, Color backColor, Font font)
+        {
+            SafeNativeMethods.POPUP popup = new SafeNativeMethods.POPUP();
+            popup.pszText = text;
+            popup.pt = SafeNativeMethods.POINT.FromPoint(location);
+            popup.clrForeground = ToColorRef(foreColor);
+            popup.clrBackground = ToColorRef(backColor);
+            popup.pszFont = FormatPopupFont(font);
+            return popup;
+        }
+
+        /// <summary>
+        /// Convert a color to a COLORREF; an empty color selects the HTML Help default.
+        /// </summary>
+        private static int ToColorRef(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return PopupDefault;
+            }
+
+            return ColorTranslator.ToWin32(color);
+        }
+
+        /// <summary>
+        /// Format a font as the "facename, point size, charset, color, style" string HTML Help expects.
+        /// Charset and color are left empty; a null font selects the default font.
+        /// </summary>
+        private static string FormatPopupFont(Font font)
+        {
+            if (font == null)
+            {
+                return null;
+            }
+
+            string style = string.Empty;
+            if (font.Bold)
+            {
+                style += " BOLD";
+            }
+            if (font.Italic)
+            {
+                style += " ITALIC";
+            }
+            if (font.Underline)
+            {
+                style += " UNDERLINE";
+            }
+
+            int size = (int)Math.Round(font.SizeInPoints);
+            if (style.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", font.Name, size);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, , , {2}", font.Name, size, style.Trim());
+        }
+
+        #endregion
     }
 }
